Comparing an order parameter node with a string can throw. When the node holds a value and the string is not blank, both == and != fail with an exception if the string is neither a member name of the enum nor a number that fits it. A comparison should answer yes or no, whatever text it is given. Such a string should simply count as different from the node: == gives false and != gives true. Comparisons with valid names, valid numbers and blank strings must keep their present results, and the comments should describe the new behaviour.

Both operators convert the string with Enum.Parse once they know that the node has a value and that v2 is not blank. Enum.Parse reports bad input by throwing: an ArgumentException for text that is not a member name, and an OverflowException for a number outside the range of the underlying type. Nothing in either operator catches these, so an expression that looks like a plain equality test can end the caller's work. The summary on == even records this, but recording it does not make it reasonable behaviour for a comparison.

The behaviour is also inconsistent. According to the same summary, a null node or a node with no value gives true only for a blank string, so it answers false for unknown text without trying to parse it. Only a node that holds a value throws. Whether the same string is harmless or fatal therefore depends on the state of the node, which a caller is unlikely to expect. The sensible answer is the same in both states: text that denotes no value of the enum cannot equal the value in the node.

I use the generic Enum.TryParse in ==, and require both that parsing succeeds and that the parsed value equals v1.Value.Value. The success check is essential. When TryParse fails, it sets its out argument to the default of the enum, which is the zero value. If I ignored the result and only compared, a node holding the zero value would appear equal to any unreadable text. With the && in place, a failed parse gives false before the default is ever compared.

Catching the exceptions around Enum.Parse would give the same answers, but it would need to handle more than one exception type and would use exceptions for an ordinary outcome. Enum.IsDefined is not a good replacement either. Given a string, it looks only for a member name, so numeric strings, which Enum.Parse accepts today, would stop matching. TryParse follows the same rules for names and numbers as Parse, so whatever parses today still parses to the same value.

For !=, I replace the whole body with the negation of ==. The present body repeats the same branches with each result inverted, and its summary already promises the exact negation. Making the parsing change in both copies would leave two places that have to agree on unreadable text. Delegating makes the promise true by construction. It cannot recurse, because == tests the node for null through a cast to object and never calls !=.

Take a node that holds some value and the string "abc", assuming that the enum has no member of that name. Under the present lines, both node == "abc" and node != "abc" throw ArgumentException. Under the new lines, the first gives false and the second gives true. Now take a node whose value is numerically 1 and the string "1". Enum.Parse yields that value today, so == gives true and != gives false; TryParse yields the same value, so both results stay.

Some cases deserve care. Parsing remains case-sensitive, so a name in the wrong case, which throws today, now counts as different; I do not want to widen what matches as a side effect. A number that fits the underlying type but belongs to no member already parses without error and is compared by value, and that also stays. The visible change for callers is that a misspelt name no longer announces itself through an exception. I know that UsersModelsAdapter creates these nodes from items and iterates over them as child nodes, which does not depend on parsing. Whether any other code relies on the exception to detect bad input still has to be checked, though that seems unlikely for an equality operator.

A test should pin down == and != together for a node with a value: a matching name, a matching number, a different member, unknown text, an oversized number and a blank string. One case should use a node holding the zero value with unknown text, because that is what would catch a lost success check. The same strings against a null node and a node without a value should confirm that != is still the opposite of == there. The comments that mention Enum.Parse and its exception become false, so I update them too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable order-parameter enum as a value node and lets it be compared with a string. The
  * string is treated as an enum member name or number. A null or blank string counts as equal to a
- * node that is null or has no value.
+ * node that is null or has no value. A non-blank string that cannot be read as the enum counts as
+ * different from every node.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -27,10 +28,10 @@
         }
 
         /// <summary>
-        /// Traced cases: a node with a value and a non-blank string compares the value with
-        /// Enum.Parse of that string, which throws if the string names no member. A node with a
-        /// value and a blank string gives false. A null node, or one with no value, gives true only
-        /// for a blank string. The operator applies only with the node on the left.
+        /// Traced cases: a node with a value and a non-blank string compares the value with the
+        /// enum value parsed from that string, and gives false if the string cannot be parsed. A
+        /// node with a value and a blank string gives false. A null node, or one with no value,
+        /// gives true only for a blank string. The operator applies only with the node on the left.
         /// </summary>
         public static bool operator ==(MembershipGetCompaniesAccessesInAdminModeSearchOrderParamValueNode v1, String v2)
         {
@@ -42,7 +43,13 @@
                 if (v11.HasValue)
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((MembershipGetCompaniesAccessesInAdminModeSearchOrderParamDataContract)Enum.Parse(typeof(MembershipGetCompaniesAccessesInAdminModeSearchOrderParamDataContract), v2));
+                    {
+                        // A failed TryParse leaves the zero value in parsed, so its result must be
+                        // checked before the values are compared.
+                        MembershipGetCompaniesAccessesInAdminModeSearchOrderParamDataContract parsed;
+                        return Enum.TryParse<MembershipGetCompaniesAccessesInAdminModeSearchOrderParamDataContract>(v2, out parsed)
+                            && v1.Value.Value.Equals(parsed);
+                    }
 
                     return false;
                 }
@@ -55,27 +62,12 @@
         }
 
         /// <summary>
-        /// Every case returns the exact negation of ==, and Enum.Parse is likewise reached only
-        /// when the node has a value and the string is non-blank.
+        /// Every case returns the exact negation of ==, so a node with a value differs from a
+        /// string that cannot be parsed.
         /// </summary>
         public static bool operator !=(MembershipGetCompaniesAccessesInAdminModeSearchOrderParamValueNode v1, String v2)
         {
-            if ((object)v1 != null)
-            {
-                MembershipGetCompaniesAccessesInAdminModeSearchOrderParamDataContract? v11 = v1.Value;
-                if (v11.HasValue)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((MembershipGetCompaniesAccessesInAdminModeSearchOrderParamDataContract)Enum.Parse(typeof(MembershipGetCompaniesAccessesInAdminModeSearchOrderParamDataContract), v2));
-
-                    return true;
-                }
-            }
-
-            if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
